The end-game objective grid can only show as many objectives as there are row widgets set up in the scene. Once those rows are used, every further objective is silently dropped. On a level with more collect or target goals than rows, the win, lose and no-more-moves screens give an incomplete picture of how the player did.

The grid should show every objective the level has, adding rows as needed so they match the existing ones. Designers should be able to cap the number of rows when a panel has limited space. Without a cap, nothing should be cut off.

Today both fill paths work against the fixed objItems list. SetupPanelCollectCubes walks collectCubesObjectives and gives each positive target the next row. SetupPanelTargetObjectives walks objectiveTileGoals in enumeration order and does the same. After filling a row, each loop checks whether objItemIndex has reached objItems.Count and breaks. The header comment states the result plainly: extra objectives go unshown. The only way to show more objectives is for someone to add more rows by hand in every prefab that holds this grid. Several screens use it, including the lose, win, no-more-moves and pre-roulette screens.

The fix I want is for the grid to grow on demand. When a loop needs a row beyond the end of objItems, the component makes one and keeps it in objItems. The simplest source for a new row is a copy of the first listed row. It already carries the right widgets, the EndGameObjectiveItem component and whatever styling the designer chose, so a copy looks exactly like its neighbours. A dedicated prefab field would be another option. It would need to be wired up in every prefab that uses the grid, and it could drift out of step with the rows placed in the scene. Copying the first row needs no new setup.

I also want a serialized maxObjectiveRows limit for panels that cannot fit many rows. It defaults to zero, and zero or less means no limit. The limit counts rows by position, so if it is smaller than the number of listed rows, the rows past it simply stay hidden. HideObjectiveItems already hides every row at the start of each setup.

I put the growth logic behind one private accessor, GetObjectiveItem(index). It returns null when the limit is reached. It returns the listed row when the index falls inside objItems. It returns null when objItems is empty, since there is nothing to copy. Otherwise it makes a new row through CreateObjectiveItem. Both loops then ask for their row first and break on null, in place of the old count check at the bottom of each loop. This keeps the two paths in step, so neither can grow while the other still truncates. When objItems is empty, the old code would have thrown on objItems[0]. Now the loop just stops and the grid repositions with nothing shown.

CreateObjectiveItem instantiates the template's GameObject and parents the copy under objectiveGrid.transform. The listed rows are probably direct children of the grid, because UIGrid lays out direct children. It copies the template's local position, rotation and scale so the copy does not inherit a world-space transform. It names the copy from the template name plus its index in the list, then hides it and adds its EndGameObjectiveItem to objItems. The caller switches it on when it fills it. If the grid is set to sort alphabetically, the name decides where the row lands. The template name followed by a number sorts after the original, but the grid's sort settings in each prefab still need checking.

Keeping the new rows in objItems matters in two places. HideObjectiveItems walks objItems, so a row made for one setup is hidden again at the start of the next setup and is reused instead of copied again. OnDestroy destroys every listed row's GameObject, so rows made at runtime are cleaned up the same way as the original ones. Neither method needs to change.

Take an example where objItems holds three rows and collectCubesObjectives is [0, 5, 3, 2, 4]. Under the present lines, rows 0, 1 and 2 get cube types 2, 3 and 4 with targets 5, 3 and 2. After row 2 is filled, objItemIndex reaches 3 and the loop breaks, so cube type 5 with target 4 is never shown. Under the new lines, the fifth entry asks for index 3, which is past the list. A copy of row 0 is made and added as the fourth entry, then filled with cube type 5 and target 4. Reposition then lays out four rows. If the same screen is set up again for a level whose array is [1], all four rows are hidden, row 0 shows cube type 1, and the made row stays in the list hidden for later use.

With maxObjectiveRows set to 2 and the same five-entry array, index 2 returns null on the third positive entry. Only cube types 2 and 3 are shown, and rows 2 and 3 stay hidden. This is the designer's cap at work.

The target path behaves the same way. If objectiveTileGoals holds four goals and there are three rows, the fourth goal now gets a new row instead of being dropped. Enum.Parse still throws on a key that is not an ObjectiveId name, exactly as today. That is a separate concern, and I leave it alone.

There is one small change in ordering. The row is now fetched before the achieved and total counts are read, whereas the old code read the stats first. Reading a stat has no side effect I know of, and when the row is null the loop breaks anyway, so no shown value changes.

The zero-target rule in the collect path is unchanged. Zero entries take no row but still advance objTypeIndex, so the existing comment about [0, 5, 3] stays true. The "Stops once every row is filled" comment no longer fits and goes away with the check it described. The header comment has to change too, because it promises that extra objectives go unshown. I rewrite it to say that rows are copied from the first row as needed, up to the optional limit.

For callers nothing in the API moves. SetupObjectiveGrid keeps its signature and the Grid property still returns the grid object, so the pre-roulette screen can keep toggling it. The only visible difference is that more objectives can appear.

A test should cover four cases: a collect array with more positive entries than listed rows shows them all and grows objItems by the difference; a second setup with fewer objectives leaves the extra rows hidden rather than destroyed; a positive maxObjectiveRows caps the shown rows on both paths; and an empty objItems list leaves the grid empty without throwing.

@@ -2,8 +2,9 @@
  * Fills a fixed set of objective row widgets with achieved/target counts for the level's objective
  * type, then lets the grid lay them out again. Collect-type objectives walk a per-cube-type count
  * array, while target-tile objectives walk a dictionary of goals keyed by objective name. Both
- * fills start from all rows hidden, and both stop once every row is used, so extra objectives go
- * unshown and unused rows stay hidden.
+ * fills start from all rows hidden. When the objectives outnumber the listed rows, new rows are
+ * copied from the first listed row and kept for later setups, up to an optional row limit. Rows
+ * past that limit, and unused rows, stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private List<EndGameObjectiveItem> objItems;
     [SerializeField]
     private UIGrid objectiveGrid;
+    // Most rows shown at once, counting rows made at runtime. Zero or less means no limit.
+    [SerializeField]
+    private int maxObjectiveRows = 0;
 
     /// <summary>
     /// Callers toggle this object to show or hide the whole grid.
@@ -69,6 +73,45 @@
     }
 
     /// <summary>
+    /// Returns the row at the given position, making a new one from the first listed row when
+    /// the list is too short. Returns null once the row limit is reached or when there is no
+    /// row to copy.
+    /// </summary>
+    /// <param name="index">Position of the row in the grid.</param>
+    private EndGameObjectiveItem GetObjectiveItem(int index) {
+        if (maxObjectiveRows > 0 && index >= maxObjectiveRows) {
+            return null;
+        }
+        if (index < objItems.Count) {
+            return objItems[index];
+        }
+        if (objItems.Count == 0) {
+            return null;
+        }
+        return CreateObjectiveItem(objItems[0]);
+    }
+
+    /// <summary>
+    /// Copies a row under the grid, hides it and adds it to the listed rows, so later setups
+    /// reuse it and OnDestroy removes it.
+    /// </summary>
+    /// <param name="template">Row to copy.</param>
+    private EndGameObjectiveItem CreateObjectiveItem(EndGameObjectiveItem template) {
+        GameObject rowObject = (GameObject)Instantiate(template.gameObject);
+        Transform rowTransform = rowObject.transform;
+        rowTransform.parent = objectiveGrid.transform;
+        rowTransform.localPosition = template.transform.localPosition;
+        rowTransform.localRotation = template.transform.localRotation;
+        rowTransform.localScale = template.transform.localScale;
+        rowObject.name = template.gameObject.name + " " + objItems.Count;
+        rowObject.SetActive(false);
+
+        EndGameObjectiveItem item = rowObject.GetComponent<EndGameObjectiveItem>();
+        objItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// Setups the panel for Collectable cubes.
     /// </summary>
     /// <param name="dcGameScene">Dc game scene.</param>
@@ -85,6 +128,11 @@
         foreach (int count in collectCubesObjectives) {
             // Setup the dummy cube for each objective type
             if (count > 0) {
+                // A null row means the row limit is reached, so the remaining objectives go
+                // unshown.
+                EndGameObjectiveItem item = GetObjectiveItem(objItemIndex);
+                if (item == null) break;
+
                 GameObject cubePrefab= dcGameScene.GetCubePrefabOfType(objTypeIndex+1);
                 DCCube tileScript = cubePrefab.GetComponent<DCCube>();
 
@@ -96,14 +144,10 @@
                 int achievedCount = playerStats.GetStat(statIndex);
 
                 // Update the item's display
-                EndGameObjectiveItem item = objItems[objItemIndex];
                 item.gameObject.SetActive(true);
                 item.ChangeSpriteIcon2D(tileScript.IconSprite);
                 item.UpdateCount(achievedCount, totalCount);
                 objItemIndex++;
-
-                // Stops once every row is filled.
-                if (objItemIndex >= objItems.Count) break;
             }
             objTypeIndex++;
         }
@@ -124,6 +168,10 @@
         // Rows follow the dictionary's enumeration order.
         foreach(KeyValuePair<string, int> goal in objectiveTileGoals) {
 
+            // A null row means the row limit is reached, so the remaining goals go unshown.
+            EndGameObjectiveItem item = GetObjectiveItem(objItemIndex);
+            if (item == null) break;
+
             // Get the objective quantity
             int totalCount = goal.Value;
 
@@ -131,14 +179,11 @@
             int achievedCount = playerStats.GetObjectiveStat(goal.Key);
 
             // Update the item
-            EndGameObjectiveItem item = objItems[objItemIndex];
             item.gameObject.SetActive(true);
             // Each goal key must be an ObjectiveId enum name; Enum.Parse throws on any other key.
             item.ChangeSpriteIcon2D(dcGameScene.GetIconForObjective((ObjectiveId)System.Enum.Parse(typeof(ObjectiveId), goal.Key)));
             item.UpdateCount(achievedCount, totalCount);
             objItemIndex++;
-
-            if (objItemIndex >= objItems.Count) break;
         }
         objectiveGrid.Reposition();
     }
